The pain.008 direct-debit document these classes serialize does not match the pain.008.001.02 schema in several places. Party blocks put the identification before the name, although the schema wants the name first. The creditor and private "other" identifications carry an `IdTp` attribute that the schema does not define, instead of the scheme-name element it does define. Date and place of birth has no country of birth, which the schema requires. Banks validate strictly, so files like this get rejected. The output should conform to the schema, and code that sets the identification type today should keep working.

These classes are the XmlSerializer model for the pain.008.001.02 document. XmlSerializer writes elements in the order their properties are declared, and it writes anything marked `[XmlAttribute]` as an attribute on the owning element. The serialized output therefore follows the declarations in this file exactly, and a wrong declaration order or a wrong node kind goes straight into the XML a bank receives.

Three things in the current declarations break schema conformance. In `PartyIdentification`, `Identification` (`Id`) is declared before `Name` (`Nm`). The schema's party identification type lists `Nm` first and `Id` after it, so every party that carries an identification comes out in the wrong order. In `OtherIdentification` and `OtherIdentificationPrivate`, the type of identification is written as an `IdTp` attribute on `Othr`. The schema defines no attributes on `Othr`. It expects a child element sequence of `Id`, an optional `SchmeNm` holding either `Cd` or `Prtry`, and an optional `Issr`. In `DateAndPlaceOfBirth`, only `BirthDt` and `CityOfBirth` exist. The schema also has an optional `PrvcOfBirth` between those two and a mandatory `CtryOfBirth` at the end.

Here is a concrete case. The creditor identifier is set through `OtherIdentification` with `Identification` = "DE98ZZZ09999999999" and the default `IdentificationType` of "SEPA". Today that produces `<Othr IdTp="SEPA"><Id>DE98ZZZ09999999999</Id></Othr>`. The form the schema and the SEPA rulebooks want is `<Othr><Id>DE98ZZZ09999999999</Id><SchmeNm><Prtry>SEPA</Prtry></SchmeNm></Othr>`. With the new declarations that is what comes out, because `Identification` is declared first and a `SchemeName` holding `Proprietary` = "SEPA" is the default.

The generator builds these objects with object initializers such as `Other = new OtherIdentification` and `Debtor = new PartyIdentification { Name = t.DebtorName }`. The property names therefore have to stay. `IdentificationType` may also be set by callers I have not checked, so I keep it as a public string property. I mark it `[XmlIgnore]` and make it a view onto the new `SchemeName` property. Setting it to a non-empty value replaces `SchemeName` with one whose `Proprietary` holds that value. Setting it to null or empty clears `SchemeName`, so no `SchmeNm` element is written. That matches the old behaviour, where a null attribute value was simply omitted. The getter returns the proprietary value, then the code, then an empty string, so reading the default still gives "SEPA" on `OtherIdentification` and an empty string on `OtherIdentificationPrivate`, as before.

I considered keeping the attribute and adding the element alongside it. That still leaves an undeclared attribute in the output and fails validation. I also considered setting `Order` on the `XmlElement` attributes instead of moving properties. Once one member of a class has an `Order`, every serialized member of that class needs one, which adds noise for no gain. Reordering the two properties in `PartyIdentification` is the smallest fix, and the declaration order then reads like the schema.

The scheme name is a choice between an ISO external code (`Cd`) and a proprietary text (`Prtry`). One small class with two nullable strings, `Code` and `Proprietary`, covers the organisation and the person variants, since both choices have the same shape. XmlSerializer omits null reference-type elements, so only the member that is set appears. Private identifications usually use ISO codes such as national identity numbers. Callers that need the code form can assign `SchemeName = new SchemeName { Code = ... }` directly. The legacy `IdentificationType` setter always maps to `Prtry`, because that is the closest reading of a free-form string.

`OtherIdentificationPrivate` defaults to an empty type today, which currently produces `<Othr IdTp=""><Id>...</Id></Othr>`. Under the new model `SchemeName` defaults to null, so the same default object produces `<Othr><Id>...</Id></Othr>`. The optional scheme name is then absent instead of an invalid empty attribute being present. Both `Othr` classes also gain an optional `Issuer` mapped to `Issr`, which is null by default and so never emitted unless a caller sets it.

For the birth data, `ProvinceOfBirth` is null by default and is declared between `BirthDate` and `CityOfBirth`, matching the schema position. `CountryOfBirth` goes last and defaults to an empty string, following `BirthDate` and `CityOfBirth`. This means `<CtryOfBirth />` is always present, and a missing country shows up in validation instead of the element silently disappearing.

The caller-visible effects are these. Party elements reorder to `Nm` before `Id` wherever an identification is set. This applies to the initiating party and, probably, to the creditor and debtor parties built from the same type. `Othr` loses its attribute and gains the `SchmeNm` child. Birth data gains the new elements. A party with no identification, such as the default `InitiatingParty` whose `Identification` is null, serializes exactly as before as `<InitgPty><Nm>...</Nm></InitgPty>`. `GroupHeader` and the root types are untouched.

A test should serialize a document with an initiating party that has `OrgId/Othr` set and assert three things: `Nm` precedes `Id`, `Othr` carries no attributes, and `SchmeNm/Prtry` equals "SEPA". A second case should build a `PrivateIdentification` with a date and place of birth and two `Othr` entries, one set via `IdentificationType` and one via `SchemeName.Code`. It should check the element order `BirthDt`, `CityOfBirth`, `CtryOfBirth` and that each `Othr` holds exactly one of `Cd` or `Prtry`. Ideally the output is also validated against the official XSD, so future drift is caught. One more check belongs with these: assigning `IdentificationType = null` removes `SchmeNm` entirely.

@@ -40,11 +40,12 @@
 
 public class PartyIdentification
 {
+    // The schema requires Nm before Id; XmlSerializer follows declaration order.
+    [XmlElement("Nm")]
+    public string Name { get; set; } = string.Empty;
+
     [XmlElement("Id")]
     public PartyIdentificationId Identification { get; set; }
-
-    [XmlElement("Nm")]
-    public string Name { get; set; } = string.Empty;
 }
 
 public class PartyIdentificationId
@@ -67,11 +68,22 @@
 
 public class OtherIdentification
 {
-    [XmlAttribute("IdTp")]
-    public string IdentificationType { get; set; } = "SEPA";
-
     [XmlElement("Id")]
     public string Identification { get; set; } = string.Empty;
+
+    [XmlElement("SchmeNm")]
+    public SchemeName SchemeName { get; set; } = new SchemeName { Proprietary = "SEPA" };
+
+    [XmlElement("Issr")]
+    public string Issuer { get; set; }
+
+    // Kept for existing callers; maps onto the proprietary scheme name (SchmeNm/Prtry).
+    [XmlIgnore]
+    public string IdentificationType
+    {
+        get => SchemeName?.Proprietary ?? SchemeName?.Code ?? string.Empty;
+        set => SchemeName = string.IsNullOrEmpty(value) ? null : new SchemeName { Proprietary = value };
+    }
 }
 
 public class PrivateIdentification
@@ -88,15 +100,42 @@
     [XmlElement("BirthDt")]
     public string BirthDate { get; set; } = string.Empty;
 
+    [XmlElement("PrvcOfBirth")]
+    public string ProvinceOfBirth { get; set; }
+
     [XmlElement("CityOfBirth")]
     public string CityOfBirth { get; set; } = string.Empty;
+
+    [XmlElement("CtryOfBirth")]
+    public string CountryOfBirth { get; set; } = string.Empty;
 }
 
 public class OtherIdentificationPrivate
 {
-    [XmlAttribute("IdTp")]
-    public string IdentificationType { get; set; } = string.Empty;
-
     [XmlElement("Id")]
     public string Identification { get; set; } = string.Empty;
+
+    [XmlElement("SchmeNm")]
+    public SchemeName SchemeName { get; set; }
+
+    [XmlElement("Issr")]
+    public string Issuer { get; set; }
+
+    // Kept for existing callers; maps onto the proprietary scheme name (SchmeNm/Prtry).
+    [XmlIgnore]
+    public string IdentificationType
+    {
+        get => SchemeName?.Proprietary ?? SchemeName?.Code ?? string.Empty;
+        set => SchemeName = string.IsNullOrEmpty(value) ? null : new SchemeName { Proprietary = value };
+    }
 }
+
+public class SchemeName
+{
+    // Exactly one of Cd (ISO external code) or Prtry (free text) should be set.
+    [XmlElement("Cd")]
+    public string Code { get; set; }
+
+    [XmlElement("Prtry")]
+    public string Proprietary { get; set; }
+}
